The rule editor panel gives no way to change the order of the rules. A list that ends up holding the same rows in another order counts as unchanged, so Close does not write that order back and Undo does not restore the old one.

Please support the panel commands "MoveUp" and "MoveDown", which shift the selected rows one place and keep them selected. A different order alone must count as a change when the panel loads, closes or undoes. Identical lists must still be left untouched. Order probably matters because rules are applied in sequence.

The panel works on a separate list, and rows cross between it and the content's list only through ReplaceRuleList. The command switch falls through to an empty default for anything it does not know, so a "MoveUp" string sent today does nothing at all. PanelCommand passes its parameter to PanelCmdExecute as a string, so two new command names are enough on this side, and no public signature has to change.

Adding the commands alone would not be enough, because the comparison in ReplaceRuleList ignores position. It copies rulesNew into a scratch list, and for each old row it searches that list for any equal row and takes the match out. That is a multiset comparison. If every row finds a partner somewhere, hasDifference stays false and rulesOld is never cleared or refilled.

Take content rows [A, B] and working rows [B, A]. On Close, rulesOld is [A, B] and rulesNew is [B, A]. The counts are both 2, A finds A in second place, B finds B in what remains, and the method returns false. The content keeps [A, B] and the user's order is gone. Undo is the same call with the arguments swapped, so it would leave [B, A] in the panel and appear dead.

This weakness exists even without move commands. Someone who deletes A from [A, B] and then adds a row with the same values ends with [B, A], and that order is dropped in exactly the same way. So the comparison deserves correcting in its own right, and the new commands only make the fault easy to reach.

With a positional comparison the same input behaves properly. The counts match, the old row at index 0 is A and the new row there is B, so hasDifference becomes true on the first pass. The loop breaks on the next one, and the rebuild that follows clears rulesOld and fills it in the order of rulesNew. For [A, B] against [A, B] both comparisons succeed, the result is false, and no row is replaced.

Duplicates need no special care any more. The scratch removal exists so that one new row cannot satisfy two old ones, as with [A, A] against [A, B]. Position by position, the second A meets B and differs, which gives the same answer as before. Any pair of lists that the multiset check calls different is also different by position, so the only outcomes that change are those where the rows agree and the order does not.

I consider SequenceEqual for this, since it reads well. It goes through the default equality comparer, though, and that may pick another overload than the direct stateOld.Equals call does, depending on how RuleRow declares its equality. Keeping the direct call keeps the meaning of row equality as it is. The cost is a small index variable, because the parameters are ICollection and have no indexer; the existing copy of rulesNew supplies one.

For the move itself I want all selected rows to shift by one place and keep their order among themselves. A simple pass does this if it starts at the edge the rows are heading for. A selected row swaps with its neighbour only when that neighbour is not selected. With [A, B, C, D] and B and D selected, moving up gives [B, A, D, C]. With A and B selected, moving up changes nothing: B's neighbour A is selected, and A is already first.

Moving down is the mirror image: start at the last row but one and walk towards the start. With B and C selected, C swaps with D first, then B swaps with D, and the result is [A, D, B, C]. One helper with a step of minus one or plus one covers both directions, which is better than two loops that must be kept in agreement. An empty list or a list of one row never enters the loop.

Selection has to be tested by reference. RuleRow has value equality, and two freshly added rows are probably equal to each other, so a Contains check would treat an unselected twin as selected and refuse to swap past it. ReferenceEquals avoids that. Swapping two rows of equal value makes no visible difference in the data, but the selected instance still travels as expected and can go on past its twin.

I prefer to compute the new order in a plain list and then refill the working list, instead of calling a Move or Insert on the collection. I have not confirmed that AsyncObservableCollection offers those, while Clear, Add, IsNotificationEnabled and RefreshBoundData are already used on it in this class. The same row instances go back in, so values typed in the panel are kept. When nothing can move, the helper returns before it touches the list, so there is no needless refresh.

Refreshing the bound view probably makes the grid drop its selection, and then pressing the button twice would not move a row two places. So I clear SelectedRows first, rebuild, and afterwards put back the selected rows that are really in the list, along with CurrentRow. Whether the refresh runs synchronously still has to be checked in the running panel: if it is posted to the dispatcher, the grid could reset the selection after I have restored it.

There is one effect on existing callers. UploadRuleList, which RuleEditorContent also calls, will now recopy the working rows when the content differs only in order, where it keeps them today. That is what a reload should do. The comments that describe the comparison as ignoring order become false, so they change too. The buttons that send the two names probably have to be added in the panel's markup; until then the commands are simply available.

Tests should pin down Close and Undo with [A, B] against [B, A] in both directions, and identical lists leaving the row instances in place. For moves they should cover a single row, a split selection such as B and D, a block already at the edge, and two rows of equal value with only one selected. Each move should also leave the same instances in SelectedRows, and the content list must stay as it was until Close.

@@ -4,7 +4,8 @@
  * StateContent links the content back to this view model, takes its rule list and parent panel
  * view model, and fills the working list. Panel commands arrive as strings: Open sets the editing
  * state from the parent panel, Close writes the working rows back, Undo recopies the content rows,
- * and Add and Delete change only the working list.
+ * and Add, Delete, MoveUp and MoveDown change only the working list. Row order is part of the
+ * rule list, so a changed order alone is written back or undone like any other edit.
  */
 #region Using
 
@@ -209,8 +210,8 @@
                 return;
 
 
-            // Copies only when the lists differ, so an unchanged content list leaves the existing
-            // working row instances in place.
+            // Copies only when the lists differ in their rows or in the row order, so an unchanged
+            // content list leaves the existing working row instances in place.
             ReplaceRuleList(EditorRuleList, _ContentRuleList);
 
         }
@@ -318,6 +319,15 @@
                     }
                     break;
 
+                case "MoveUp":
+                    // Like Add and Delete, a move reaches the content list only on Close.
+                    MoveSelectedRows(true);
+                    break;
+
+                case "MoveDown":
+                    MoveSelectedRows(false);
+                    break;
+
                 default:
                     break;
             }
@@ -328,16 +338,16 @@
         #region Private Members
 
         /// <summary>
-        /// Makes rulesOld equal to rulesNew. It compares the lists as multisets with
-        /// RuleRow.Equals, ignoring order, and rebuilds rulesOld only when they differ, returning
-        /// true. It returns false without changes when the lists match or either list is null.
+        /// Makes rulesOld equal to rulesNew. It compares the lists position by position with
+        /// RuleRow.Equals, so a different order counts as a difference, and rebuilds rulesOld only
+        /// when they differ, returning true. It returns false without changes when the lists match
+        /// or either list is null.
         /// </summary>
         private bool ReplaceRuleList(RuleList rulesOld, RuleList rulesNew)
         {
             if (rulesOld == null || rulesNew == null)
                 return false;
-            // A scratch copy of rulesNew. Each matched row is taken out of it, so a single new row
-            // cannot match two old rows.
+            // A copy of rulesNew that can be read by index, which ICollection does not allow.
             var rulesNewList = new List<RuleRow>();
 
             foreach (var state in rulesNew)
@@ -348,27 +358,16 @@
             // Different counts decide the result at once, and the loop below breaks on its first
             // pass.
             var hasDifference = rulesOld.Count() != rulesNew.Count();
+            var index = 0;
             foreach (var stateOld in rulesOld)
             {
                 if (hasDifference)
                     break;
 
-                RuleRow foundState = null;
-                foreach (var sn in rulesNewList)
-                {
-                    if (stateOld.Equals(sn))
-                    {
-                        foundState = sn;
-                        break;
-                    }
-                }
-
-                // Example: old [A, A] against new [A, B]. The first A removes new A from the
-                // scratch list, the second A finds no match, and the lists differ. Old [A, B]
-                // against new [B, A] matches fully, and nothing is replaced.
-                hasDifference |= (foundState == null);
-
-                rulesNewList.Remove(foundState);
+                // Example: old [A, B] against new [B, A] differs at the first position, so the
+                // new order is taken over.
+                hasDifference = !stateOld.Equals(rulesNewList[index]);
+                index++;
             }
 
             if (hasDifference)
@@ -386,6 +385,57 @@
             return hasDifference;
         }
 
+        /// <summary>
+        /// Shifts the selected working rows one place up or down. Selected rows keep their order
+        /// among themselves, and those already at the edge stay there.
+        /// </summary>
+        private void MoveSelectedRows(bool up)
+        {
+            var selection = this.SelectedRows.ToList();
+            var rows = EditorRuleList.ToList();
+
+            // Rows are matched by reference, because RuleRow's value Equals would also match an
+            // unselected row with identical values.
+            Func<RuleRow, bool> isSelected = row => selection.Any(s => ReferenceEquals(s, row));
+
+            // The walk starts at the edge the rows move towards, so a row never swaps twice.
+            var step = up ? -1 : 1;
+            var hasMoved = false;
+            for (var i = up ? 1 : rows.Count - 2; i >= 0 && i < rows.Count; i -= step)
+            {
+                if (!isSelected(rows[i]) || isSelected(rows[i + step]))
+                    continue;
+
+                var row = rows[i];
+                rows[i] = rows[i + step];
+                rows[i + step] = row;
+                hasMoved = true;
+            }
+
+            if (!hasMoved)
+                return;
+
+            // Refreshing the bound view may reset the selection, so it is put back afterwards.
+            var current = this.CurrentRow;
+            this.SelectedRows.Clear();
+
+            EditorRuleList.IsNotificationEnabled = false;
+            EditorRuleList.Clear();
+            foreach (var row in rows)
+            {
+                EditorRuleList.Add(row);
+            }
+            EditorRuleList.IsNotificationEnabled = true;
+            EditorRuleList.RefreshBoundData();
+
+            this.CurrentRow = current;
+            this.SelectedRows.Clear();
+            foreach (var row in rows.Where(isSelected))
+            {
+                this.SelectedRows.Add(row);
+            }
+        }
+
         #endregion
     }
 }
